When a pane is hidden before its show delay has elapsed, or shown again before its hide delay has elapsed, the older delayed callback still fires. A re-shown pane can be switched off and reported hidden, and a hidden pane can be reported shown. Only the most recent show or hide request should finish, so quick navigation leaves the pane's state and the menu's tracking correct.

Show runs WillShow and StartShow, then schedules ShowFinished through this.Invoke after showTime seconds. Hide does the same with WillHide, StartHide and HideFinished after hideTime. Nothing links these two delayed calls, and neither checks whether the request that scheduled it is still current. HideFinished does the most damage: it calls gameObject.SetActive(false) and MenuControl.instance.PaneHidden(this). MenuControl calls pane.Hide() and pane.Show() on the panes it switches between, so going back and forth quickly can schedule both callbacks for the same pane at once.

Here is a concrete case with showTime and hideTime both 0.3. Hide is called at t=0 and Show at t=0.1. Today HideFinished runs at t=0.3. It deactivates the pane that was just shown and tells the menu it is hidden. ShowFinished then runs at t=0.4 and reports it shown again, while it stays invisible. In the reverse order, Show at t=0 and Hide at t=0.1, ShowFinished at t=0.3 calls PaneShown for a pane that is already on its way out. Deactivating the GameObject probably does not cancel a pending delayed call, so the stale callback still lands.

The fix is a per-pane transition counter. Every Show and Hide increments it and captures the new value. The delayed callback becomes a small lambda that calls ShowFinished or HideFinished only if the counter still equals the captured value. With this, in the first example the hide from t=0 is superseded at t=0.1. Its callback at t=0.3 does nothing, and only the ShowFinished at t=0.4 runs, so the pane stays active and is reported shown once. I prefer this to cancelling the pending call. The extension behind this.Invoke is defined elsewhere, and I should not assume it returns a handle or can be cancelled. I also do not want to switch to a DOTween delayed call, because that could change whether the delay follows time scale. The counter keeps the existing scheduling exactly as it is and only filters stale completions.

On edge cases: two Shows in a row now give a single ShowFinished, from the later call, instead of two PaneShown notifications. That is the intended meaning of "most recent request wins". If showTime or hideTime is zero and the callback runs at once, the captured value still matches, so nothing changes there. WillShow, WillHide, StartShow and StartHide still run on every call. MenuControl.PaneWillHide is still called for every Hide, even one that is later superseded, because only the finish step is filtered. Subclasses that override ShowFinished or HideFinished keep working, because the lambdas call the virtual methods. I need to update the comments above both delayed calls to say a newer request supersedes the pending one.

A test should call Hide and then Show within hideTime and assert two things. First, the GameObject is active after both delays. Second, PaneHidden is not reported after the re-show. A second test should call Show and then Hide within showTime and assert that PaneShown never fires for that show.

@@ -12,6 +12,10 @@
 {
     public PaneType type;
     protected bool isInitialized;
+
+    // Bumped by every Show and Hide; a delayed finish callback only runs if no newer
+    // Show or Hide has started since it was scheduled.
+    private int transitionId;
 
     public float showTime;
     public float hideTime;
@@ -76,8 +80,16 @@
         WillShow();
         StartShow();
         // ShowFinished, and with it MenuControl.PaneShown, fires only after showTime seconds, so
-        // the show counts as finished only once the animation should be done.
-        this.Invoke(ShowFinished, showTime);
+        // the show counts as finished only once the animation should be done. A Show or Hide
+        // called before then supersedes this show, and ShowFinished is skipped.
+        int showId = ++transitionId;
+        this.Invoke(() =>
+        {
+            if (showId == transitionId)
+            {
+                ShowFinished();
+            }
+        }, showTime);
     }
 
     /// <summary>
@@ -87,8 +99,16 @@
     {
         WillHide();
         StartHide();
-        // Deactivation is delayed by hideTime so the hide animation can finish playing.
-        this.Invoke(HideFinished, hideTime);
+        // Deactivation is delayed by hideTime so the hide animation can finish playing. A Show
+        // or Hide called before then supersedes this hide, so a re-shown pane is not deactivated.
+        int hideId = ++transitionId;
+        this.Invoke(() =>
+        {
+            if (hideId == transitionId)
+            {
+                HideFinished();
+            }
+        }, hideTime);
     }
 
     public virtual bool CanHide()
